The resource manager can only hand out one object at a time, and only to a caller that already knows its ID. A game cannot ask which Perk, WeaponSettings or Sound entries were actually loaded from its content lists, or fetch all objects of a content type at once. Menus, debug views and content checks therefore have to carry their own copy of the IDs. Every registered manager already tracks its stored IDs and objects. The manager should let callers list the IDs of a content type in a stable order and get all of that type's objects. Those objects must be handed out exactly as single lookups hand them out, including per-caller copies for game effects.

Right now `ResourceManager` has one public way to read content: `GetObject(id, type)`. It looks up the `IObjectManager` registered for the type. If the type is null or unknown it logs "ResourceManager: unknown content type '…'" and returns null. Otherwise it passes the ID on to the manager. The `IObjectManager` interface already has `GetIDs()` and `GetObjects()`, and the built-in `ObjectManager<T>` implements both from its dictionary. Nothing in the manager exposes them, though, so a game that registers `EntitySettings`, `WeaponSettings` and `Perk` managers and loads several content lists cannot find out afterwards what ended up in the registry.

I want to add two public methods that take a content type: `GetIDs(type)` and `GetObjects(type)`. They resolve the manager the same way `GetObject` does, so I'm pulling that lookup into a private `GetManager(type)` helper. The helper keeps the existing null-or-unknown test and the exact log text, and it returns null on failure. `GetObject` then calls the helper and returns null when the helper does. For known and unknown types alike it behaves as it does today: same message, same null, same delegation to `manager.GetObject(id)`. I'm leaving `InitFromContentList` alone. It logs a different message that includes the item ID, and changing that would alter a text callers may read in logs.

For an unknown type, the new methods log through the helper and return an empty list instead of null. A caller will usually loop over the result, and an empty list lets it do that without a null check. The log line still flags the mistake.

`GetIDs` copies the manager's list and sorts it with `StringComparer.Ordinal`. A dictionary's key order is not something callers should depend on, and anything that builds a menu or compares content wants a stable order. The copy matters because an external manager may well return its own internal list. Sorting that in place would change the manager's state, and handing it out would let callers change it too. The built-in `ObjectManager<T>` already returns a fresh list, so for it the copy only costs one allocation.

`GetObjects` is the design question. The obvious route is to forward to `IObjectManager.GetObjects()`, but for the built-in managers that returns the stored values from the dictionary. For `GameEffect` those are the originals. `GetObject` deliberately clones them because effects keep time state. Handing out the originals through the new method would let one caller's effect share state with every later clone source, which is exactly what the `get` function exists to prevent. So I walk the manager's IDs instead and call `manager.GetObject(id)` for each one. That way each object arrives exactly as a single lookup would give it: clones for effects, the cue name string for sounds, the shared `Model` for models. I skip null results so the list only holds usable objects. That also protects against an external manager that returns null for some entry. The IDs come from the manager itself, so the built-in manager never hits its "missing content" log on this path. The list follows the manager's ID order, which I leave unsorted here.

Here are examples. Say a content list loads Sound items "click" → "ui_click" and "music" → "menu_loop". Today there is no call that returns either ID without already knowing it. With the new methods, `GetIDs("Sound")` gives ["click", "music"] and `GetObjects("Sound")` gives the two cue names. For one GameEffect item "blast", `GetObjects("GameEffect")` gives one object, a fresh `Clone(m_game)` result and not the stored instance, and two calls give two distinct objects. `GetIDs("Foo")` logs "ResourceManager: unknown content type 'Foo'" and gives an empty list. `GetObject("click", "Foo")` still logs that same message and returns null, as before.

I'm also extending the class summary so it mentions listing by type alongside lookup by ID. Callers reading the summary should learn that enumeration exists and that it follows `GetObject`'s hand-out rules.

A test in the content tests should load a list with a few items of one type and check that `GetIDs` returns them in ordinal order. It should check that an unknown type gives an empty list and not null, and that `GetObjects("GameEffect")` returns objects that are not reference-equal across two calls. It should also confirm that the existing `GetObject` results for Model and Sound items are unchanged.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Registry of loaded objects by content type and ID. Each content type has an object
     /// manager; Model, Particle, GameEffect and Sound are handled built-in, games register more.
+    /// Objects can be fetched one at a time by ID, or listed per content type; listed objects are
+    /// handed out the same way as single ones (game effects as fresh copies).
     /// </summary>
     public class ResourceManager
     {
@@ -78,13 +80,54 @@
         /// </summary>
         public object GetObject(string id, string type)
         {
+            IObjectManager manager = GetManager(type);
+            if (manager == null)
+                return null;
+            return manager.GetObject(id);
+        }
+
+        /// <summary>
+        /// The IDs of all objects stored for the content type, in ordinal order, or an empty
+        /// list for an unknown type.
+        /// </summary>
+        public List<string> GetIDs(string type)
+        {
+            IObjectManager manager = GetManager(type);
+            if (manager == null)
+                return new List<string>();
+            List<string> ids = new List<string>(manager.GetIDs());
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
+        }
+
+        /// <summary>
+        /// All objects stored for the content type, each as GetObject hands it out, or an empty
+        /// list for an unknown type.
+        /// </summary>
+        public List<object> GetObjects(string type)
+        {
+            List<object> objects = new List<object>();
+            IObjectManager manager = GetManager(type);
+            if (manager == null)
+                return objects;
+            foreach (string id in manager.GetIDs())
+            {
+                object obj = manager.GetObject(id);
+                if (obj != null)
+                    objects.Add(obj);
+            }
+            return objects;
+        }
+
+        private IObjectManager GetManager(string type)
+        {
             IObjectManager manager;
             if (type == null || !m_managers.TryGetValue(type, out manager))
             {
                 GameLog.WriteLine(LogLevel.Error, "ResourceManager: unknown content type '" + type + "'");
                 return null;
             }
-            return manager.GetObject(id);
+            return manager;
         }
 
         private string GetFullPath(ContentItem item)
